After evolving, the finished unit stays on screen for a fixed 1.5 or 2.5 seconds, and the player cannot move on sooner, which drags when evolving many units. Let a tap end that final wait early, chosen per panel in the inspector and off by default.

Once the evolved unit has settled at the origin, the sequence waits on a single WaitForSeconds: 2.5 s when rare is above 3, 1.5 s otherwise. Nothing can interrupt that wait, and only after it are the logo and aura destroyed. EvolutionEffectContent yields on StartAnimation as a coroutine, so whatever it does next is held up for the same time. Someone who has already seen the result simply has to sit through it.

I want the wait itself to end on a tap, not the coroutine to be stopped from outside. Stopping it would also skip the cleanup that follows, leaving the logo and aura behind. So I pick the duration first, then, when the option is on, poll once per frame until either the time has passed or Input.GetMouseButtonDown (0) is true. With default input settings that call also covers a touch. I add up Time.deltaTime because it follows the time scale as WaitForSeconds does, so a paused or slowed game treats both branches alike. The option is a serialized bool that starts false, and that case still goes through WaitForSeconds with the same two durations.

Take rare 5 with a tap about 0.6 s into the hold. Today the tap does nothing and cleanup starts after 2.5 s; with the option on it starts in the frame of the tap, at about 0.6 s. With rare 3 and no tap, both give 1.5 s, to within a frame. A tap landing in the very frame the unit comes to rest also counts, which seems fine since the result is already in place. Taps made before that are not remembered, because the check only looks at the current frame.

A play mode test should pin down that the option off ignores taps, that rare 3 and rare 4 still hold for 1.5 s and 2.5 s, and that the logo and aura are gone after an early finish. One thing still has to be checked before enabling it on a panel: the project must have the classic Input class active, since the polling depends on it.

@@ -36,6 +36,10 @@
 		
 		[SerializeField]
 		GameObject ultraRareLogo;
+
+		//結果表示中のタップで残りの待ち時間を省略するかどうか
+		[SerializeField]
+		bool skipHoldOnTap = false;
 
 		public void Show (Sprite baseUnitImage, SlammerEvolutionArgument arg)
 		{
@@ -117,11 +121,17 @@
 				baseUnit.transform.localPosition = Vector3.zero;
 
 				// Rarity above 3 holds the result for 2.5 s instead of 1.5 s before the logo and
-				// aura are removed.
-				if (rare > 3) {
-						yield return new WaitForSeconds (2.5f);
+				// aura are removed. With skipHoldOnTap set, a tap during the hold ends it early.
+				float holdTime = rare > 3 ? 2.5f : 1.5f;
+				if (skipHoldOnTap) {
+						//タップされるか、時間が経過するまで待つ
+						float elapsed = 0f;
+						while (elapsed < holdTime && !Input.GetMouseButtonDown (0)) {
+								yield return null;
+								elapsed += Time.deltaTime;
+						}
 				} else {
-						yield return new WaitForSeconds (1.5f);
+						yield return new WaitForSeconds (holdTime);
 				}
 				
 				//ロゴを削除する
